Updates that drivers report while the printer data file is being read or written can get lost. A change arriving during a save may never reach the file: the save marks everything as written, including what it did not write, and the queued save then does nothing. During startup loading, a driver's fresh report on a printer can be replaced by the older record from the file. Every reported change should end up in the file, and a report should stand over what the file holds, both for the record and for the driver that owns the printer. Unchanged data should still cause no rewrite.

The persistence logic rests on one volatile boolean, `_changed`. It is set by `OnDataChanged` when `Updated` says the stored record is new, and by the load when it drops a record. The save checks it twice, once before taking the semaphore and once under it, and clears it after the write. That is sound as long as nothing happens between the moment the records are copied and the moment the flag is cleared.

Nothing guarantees that. `OnDataChanged` does not hold the semaphore while it updates the records, and it should not, because a driver would then wait on disk access. So a report can land after `SnapShot()` has copied the records and before `_changed = false` runs. The flag is already true, setting it again leaves no trace, and the running save then clears it on behalf of a change it never saw.

Take two reports. The first sets `_changed` and its save takes the semaphore, copies the records and starts writing. The second stores its record, sets `_changed` to true again and calls `SavePrinterDataAsync`, which passes the early check and waits. The first save finishes and sets the flag to false. The waiting save then gets the semaphore, finds false under its second check and writes nothing. The second record lives only in memory until some unrelated change triggers another write, and if the process stops first it is gone.

The cause is that a boolean can say that something changed but not which changes a write covered. I want a count instead. `_dataVersion` goes up by one for each change, and `_savedVersion` holds the value that the last successful write covered. With the same two reports starting from 0 and 0, the first moves the data version to 1 and its save notes 1 before copying. The second moves it to 2 during the write. The first save records 1 as saved, the waiting save compares 2 with 1 and writes the second record.

The order of operations carries the correctness. A change is counted only after it is in the stored records, and the save reads the count before it takes the copy. So every change included in the number read is also in the copy. The opposite slip, where a record is in the copy but its count comes later, costs one extra write of the same content. That is harmless, while the reverse order would bring the lost update back.

The code itself suggests a cheaper fix: clear `_changed` before the copy and set it again in the catch block. It does close the gap, but it breaks the early check. While a write is in progress the flag would read false, and the blocking `SavePrinterDataAsync().Wait()` just above the save method would return at once although the file is still being written. The plugin manager calls the public save, probably when it shuts down, and that is the worst moment to return early. With two counters the saved one moves only after the write succeeds, so a caller arriving during the write still queues behind it.

Failure handling keeps its present shape. If serialization or the write throws, `_savedVersion` is not touched, the two numbers still differ and the next save tries again, just as the flag stays set today. Read-only mode still returns before taking the semaphore, whatever the counters say.

The second way to lose a report is in the load. For an accepted record the code calls `AddPrinterFromData` and only then `Updated` with the record from the file. The event handler is independent of the load, so a manager can report the same printer before that second call runs, for instance when accepting a record makes it query the device, which is probably common. `Updated` ends in `Save`, where a differing record replaces the stored one, so the older file record overwrites the fresh report. The save that follows then writes the old state back.

Call the file's record R0 and the manager's report R1, with the same vendor, model and unique id but a difference that `PrinterDataComparer` notices. Today R1 is stored first, then `Updated` with R0 finds a differing record and R0 ends up in memory and in the file. With the new behaviour R1 is stored and counted, and the file's record arrives marked as coming from the file, so R1 stays. If R1 carries no `Data` and R0 does, R1 takes over R0's `Data`, which mirrors the rule `Save` already applies when a report replaces an older record.

I considered storing R0 before handing it to the manager, so that a later report would naturally win. That needs a way to take the record out again when the manager rejects it, without removing a report that came in meanwhile, and it would make `TryGetManager` point to a manager that has not accepted the printer yet. Telling `Updated` and `Save` where a record comes from is smaller and keeps the acceptance order as it is.

The same rule has to hold for the `_printerDrivers` entry. If a different manager has already reported the unique id, letting the file's record replace the entry would leave the stored record and the owning driver disagreeing. So a record from the file only fills an empty entry, while a report still replaces whatever is there. Records kept for drivers that are not loaded go through `Save` with the same marking, since a loaded driver may have reported that very printer.

There is one side effect to accept. If a file edited by hand holds two entries that resolve to the same vendor, model and unique id, the first one processed now stays where the last one used to win. Files written by this class use that combination as the key, so they cannot contain such a pair. Likewise, two drivers claiming one unique id in the file were already decided by the timing of the parallel groups, so nothing predictable is lost there.

The accepted path must still not count as a change, otherwise every start would rewrite the file. Restoring a record therefore ignores the result of `Updated`, as it does now, and only rejected records and groups without a driver name raise the count. The program waits for the load, which ends with its usual save, and when only restored records came in the counters are still equal and no write happens. Where a report did arrive during the load, its save waits for the semaphore and writes after the load is done, with any inherited `Data` included.

Tests should pin down both windows. For the load, a fake manager that raises `ManagerDataChanged` with a differing record from inside `AddPrinterFromData` makes the order deterministic; the file should end up with the reported record, including `Data` from the file when the report has none. A load without reports should leave the file untouched. The save window is harder to hit on purpose, but many reports raised from several threads, followed by `UpdateAndSavePrinterData`, should always leave every reported printer in the file. A failed write followed by a good one should also store everything.

@@ -4,9 +4,10 @@
  * model and unique id, while _printerDrivers maps each unique id to the manager that last reported
  * it. LoadPrinterDataAsync groups the file's records by driver name, hands each group to the
  * matching manager and keeps records for drivers that are not loaded unchanged. Managers then
- * raise ManagerDataChanged, which updates both maps and asks for a save. A one-slot semaphore lets
- * only one file read or write run at a time, and the volatile _changed flag decides whether a save
- * writes anything.
+ * raise ManagerDataChanged, which updates both maps and asks for a save; what a manager reports
+ * stands over what the file holds. A one-slot semaphore lets only one file read or write run at a
+ * time, and a save writes only when _dataVersion has moved past _savedVersion, the version that the
+ * last successful write covered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,10 +41,16 @@
         private readonly ConcurrentDictionary<string, PrinterData> _storedPrinterData = new ConcurrentDictionary<string, PrinterData>();
         private readonly ConcurrentDictionary<string, IPluginPrinterManager> _printerDrivers = new ConcurrentDictionary<string, IPluginPrinterManager>();
         /// <summary>
-        /// Set when the stored records differ from the file; only a successful write in
-        /// SavePrinterDataAsync clears it.
-        /// </summary>
-        private volatile bool _changed;
+        /// Counts the changes that the file has to pick up. It goes up only after the change itself
+        /// is visible in _storedPrinterData, so a snapshot taken after reading it holds every change
+        /// counted so far.
+        /// </summary>
+        private long _dataVersion;
+        /// <summary>
+        /// The _dataVersion that the last successful write covered; only SavePrinterDataAsync moves
+        /// it, while holding _printerDataMutex.
+        /// </summary>
+        private long _savedVersion;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public PrinterDataManager(string printerDataPath, bool readOnlyPrinterDataFile, Dictionary<string, IPluginPrinterManager> managers)
@@ -68,19 +75,36 @@
 
         public ReadOnlyDictionary<string, IPluginPrinterManager> Managers => _managers;
 
-        private bool Updated(PrinterData printerData, IPluginPrinterManager manager)
-        {
-            // The last manager to report a unique id replaces any earlier one.
-            _printerDrivers.AddOrUpdate(printerData.UniqueId, manager, (k, v) => manager);
-            return Save(printerData);
-        }
-
-        private bool Save(PrinterData printerData)
+        private bool Updated(PrinterData printerData, IPluginPrinterManager manager, bool fromFile)
+        {
+            // The last manager to report a unique id replaces any earlier one; a record from the
+            // file only fills an empty entry.
+            _printerDrivers.AddOrUpdate(printerData.UniqueId, manager, (k, v) => fromFile ? v : manager);
+            return Save(printerData, fromFile);
+        }
+
+        /// <summary>
+        /// Stores a record under its hash. fromFile marks a record read from the file, which never
+        /// replaces one that is already stored.
+        /// </summary>
+        private bool Save(PrinterData printerData, bool fromFile)
         {
             string printerHash = ComputePrinterHash(printerData);
             var storedPrinterData = _storedPrinterData.AddOrUpdate(printerHash, printerData,
                 (k, v) =>
                 {
+                    // A manager can report a printer while the file is still being loaded. That
+                    // report is newer than the file's record, so it stays and only takes over the
+                    // file's Data when it has none of its own.
+                    if (fromFile)
+                    {
+                        if (v.Data == null && printerData.Data != null)
+                        {
+                            v.Data = printerData.Data;
+                        }
+                        return v;
+                    }
+
                     // An equal record already stored is kept, so Save returns false; a differing
                     // record replaces it and inherits the old Data when it has none of its own.
                     if (!PrinterData.PrinterDataComparer.Equals(printerData, v))
@@ -156,11 +180,11 @@
                     Parallel.ForEach(loadGroups, group =>
                     {
                         var driverName = group.Key;
-                        // Records without a driver name are neither stored nor added; setting
-                        // _changed makes the next save rewrite the file without them.
+                        // Records without a driver name are neither stored nor added; counting
+                        // that as a change makes the next save rewrite the file without them.
                         if (string.IsNullOrEmpty(driverName))
                         {
-                            _changed = true;
+                            MarkChanged();
                             return;
                         }
                         if (!_managers.TryGetValue(driverName, out var pluginPrinterManager))
@@ -169,7 +193,7 @@
                             {
                                 // Only the printer record is stored, with no entry in
                                 // _printerDrivers.
-                                Save(pair.Value); // preserving driver information allows the data to be reloaded by later driver if necessary
+                                Save(pair.Value, fromFile: true); // preserving driver information allows the data to be reloaded by later driver if necessary
                             }
                             
                             return;
@@ -178,16 +202,18 @@
                         foreach (var pair in group)
                         {
                             var data = pair.Value;
-                            // An accepted record goes through Updated without setting _changed, so
-                            // reloading the same data does not rewrite the file; a rejected record
-                            // sets _changed so the next write leaves it out.
+                            // An accepted record goes through Updated without counting as a change,
+                            // so reloading the same data does not rewrite the file; a rejected
+                            // record counts as one so the next write leaves it out. The manager may
+                            // already have reported this printer by the time AddPrinterFromData
+                            // returns, and that report must not be overwritten.
                             if (pluginPrinterManager.AddPrinterFromData(data))
                             {
-                                Updated(data, pluginPrinterManager);
+                                Updated(data, pluginPrinterManager, fromFile: true);
                             }
                             else
                             {
-                                _changed = true;
+                                MarkChanged();
                             }
                         }
                     });
@@ -208,13 +234,13 @@
 
         /// <summary>
         /// Called by each manager's ManagerDataChanged event; the save always runs, but it writes
-        /// nothing unless _changed is set.
+        /// nothing unless there are unsaved changes.
         /// </summary>
         private void OnDataChanged(PrinterData printerdata, IPluginPrinterManager manager)
         {
-            if (Updated(printerdata, manager))
-            {
-                _changed = true;
+            if (Updated(printerdata, manager, fromFile: false))
+            {
+                MarkChanged();
             }
 
             SavePrinterDataAsync();
@@ -226,11 +252,28 @@
             SavePrinterDataAsync().Wait();
         }
 
+        /// <summary>
+        /// Counts a change for the next save. Call it only after the change has been made to the
+        /// stored records, otherwise a running save could claim a change it did not write.
+        /// </summary>
+        private void MarkChanged()
+        {
+            Interlocked.Increment(ref _dataVersion);
+        }
+
+        /// <summary>
+        /// Stays true while a write is in progress, so callers arriving then still wait for it.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return Interlocked.Read(ref _dataVersion) != Interlocked.Read(ref _savedVersion);
+        }
+
         private Task SavePrinterDataAsync()
         {
-            // Read-only mode never writes, even when _changed is set, and this early check skips
-            // taking the semaphore.
-            if (!_changed || _readOnlyPrinterDataFile)
+            // Read-only mode never writes, even when there are unsaved changes, and this early
+            // check skips taking the semaphore.
+            if (!HasUnsavedChanges() || _readOnlyPrinterDataFile)
             {
                 return Task.FromResult(true);
             }
@@ -243,14 +286,18 @@
                     try
                     {
                         // Checked again under the semaphore because a save queued earlier may
-                        // already have written the changes and cleared the flag.
-                        if (_changed)
-                        {
+                        // already have written the changes.
+                        if (HasUnsavedChanges())
+                        {
+                            // Read before the snapshot is taken: a change counted after this line
+                            // may be missing from the snapshot, so it has to stay unsaved and be
+                            // picked up by the save that its own report queues.
+                            var snapshotVersion = Interlocked.Read(ref _dataVersion);
                             var serializedPrinterData = JsonConvert.SerializeObject(SnapShot(), Formatting.Indented, serializerSettings);
                             File.WriteAllText(_printerDataPath, serializedPrinterData);
-                            // Cleared only after the write succeeds; if it throws, the flag stays
-                            // set and the next save tries again.
-                            _changed = false;
+                            // Moved only after the write succeeds; if it throws, the versions still
+                            // differ and the next save tries again.
+                            Interlocked.Exchange(ref _savedVersion, snapshotVersion);
                         }
                     }
                     catch (Exception ex)
